The launcher leaves almost no trace of what it did. If the recorder executable next to it is missing or cannot be started, the run ends with a bare exception that does not say which path was tried. When the recorder runs, nothing records its process id, its exit code or how long it ran. When argument parsing fails, only a generic message remains. Scheduled recordings are usually run with no one watching, so each of these events should be written as a time-stamped diagnostic line. Standard output and exit behaviour should stay as they are.

The launcher does three things. It parses its arguments with the CommandLine parser and rebuilds them as a string. It appends its own process id with "-i". Then it starts the executable that `ExecRadioRacorder` resolves from the assembly directory and waits for it. Every stage of that can fail or finish quietly. The only message the program writes itself is the Japanese parse-failure line in `WithNotParsed`, and that line does not say which argument was wrong.

The most opaque case is the start. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the file is missing, not executable or not accessible. The path is built inline in the object initializer, so nothing ties the exception to the file that was tried. Take an install where RadioRecorder.exe was not copied. Today the process ends with an unhandled exception whose message is roughly "file not found" (native error 2), with no path. With the change, the resolved path moves into a local, `recorderPath`. The start is wrapped in a try/catch on `Win32Exception` that writes the path, `NativeErrorCode` and message, and then rethrows with `throw;`. So the run still ends the same way, with the same exception, but the log says where it looked. I choose to rethrow rather than exit, because the instruction is to leave exit behaviour alone. This needs `using System.ComponentModel;` for `Win32Exception`.

After a successful start the launcher blocks in `WaitForExit` and then returns, and the child's `ExitCode` is never read. I log the child's process id right after the start and the exit code after the wait. The elapsed time comes from a `Stopwatch` started just before `WaitForExit`, so a recording that ended early can be told apart from a full one. The child id is captured into a local before waiting, so the exit line does not depend on reading `Id` from an exited process. I print the elapsed time as whole seconds from `TotalSeconds`. An `hh:mm:ss` format would silently drop days, and whole seconds are enough for this purpose. Take a child that exits with code 1 after two seconds. Today that leaves nothing. Afterwards it leaves a start line with the child PID and path, and an end line with 終了コード 1 and 2 秒. I deliberately do not forward the child's exit code as the launcher's own. That would change a result callers may depend on, and nobody asked for it.

On the parse side, `WithNotParsed` receives the error collection as `o` but ignores it. Parser.Default has probably already written its help text to standard error. That text is meant for a person at a console, though. A short line per error `Tag` gives a compact, greppable record. I keep the existing `Console.WriteLine` first and `Environment.Exit(0)` last, so the visible message and the exit code are unchanged. A `--help` or `--version` request also goes through `WithNotParsed` and now logs `HelpRequestedError` or `VersionRequestedError`. That is harmless and even useful. I write the type as `CommandLine.Error`, qualified the same way the file already writes `CommandLine.Parser.Default`. The short name `Error` could clash with something in the other imported namespace.

In `WithParsed` the launcher's own id was computed inline in the argument expression. I pull it into a local, `launcherId`, so the same value is both logged and passed with "-i". The string handed to the child is therefore unchanged: whatever `setArgumentLine` returns, then "-i ", then the id. The comment about the trailing space stays accurate, and I keep it directly above the call it describes.

I do not log the argument string itself. `setArgumentLine` copies the `-u` and `-p` values into it, only escaped and quoted. A log line that echoes it would carry those values into whatever collects the launcher's error stream. The PIDs, the path, the exit code and the duration are enough to connect a launcher run to a recorder run.

All diagnostics go through one small private helper, `writeLog`, named in the file's lower-camel style like `setArgumentLine` and `escapeArgument`. It prefixes a `yyyy/MM/dd HH:mm:ss` timestamp and a `[Launcher]` tag and writes to `Console.Error`. I use standard error on purpose. Standard output currently carries only the parse-failure message, and anything that reads it should keep seeing exactly that. The new message texts are in Japanese, to match the one user-facing string already here. They speak of the child process (子プロセス) and do not repeat the executable name, because the path itself shows which file it is.

The header comment describes the flow and ends with the launcher blocking until the child exits. That is still true, but it should also say that start, failure and exit are logged to standard error, so the top of the file reflects what the program now emits. The other comments stay correct. Waiting for the child still keeps the id alive, and the exit-code remark in `Main` is untouched.

A test should pin down several things. For a run with a missing executable, the same `Win32Exception` must still escape, and standard error must contain the full resolved path. For a stub child that exits with a chosen code, that code must appear in the end line, and the arguments the stub receives must be byte-for-byte what they were before, "-i" and the launcher id included. For an unknown option, standard output must still be only the Japanese failure line, the exit code must still be 0, and standard error must hold an error-tag line.

@@ -3,13 +3,15 @@
  * it the options this process was given. Main parses the arguments with CommandLineParser.
  * setArgumentLine rebuilds them as a command-line string, with escapeArgument quoting each string
  * value. The launcher's own process id is added last, and then the launcher blocks until the child
- * exits.
+ * exits. Parse errors and the child's start, start failure and exit are written as time-stamped
+ * diagnostic lines to standard error.
  */
 namespace CyviMex.RadioRecorderLauncher
 {
     using CommandLine;
     using CyviMex.RecRadio;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -25,30 +27,59 @@
                 .WithNotParsed(o =>
                 {
                     Console.WriteLine("コマンドライン引数の解析に失敗");
+                    // The parser prints its own help text; the error kinds are logged as well so
+                    // that an unattended run still records why it stopped.
+                    foreach (CommandLine.Error error in o)
+                    {
+                        writeLog("引数エラー: " + error.Tag.ToString());
+                    }
                     Environment.Exit(0);
                 })
                 .WithParsed(opts =>
                 {
+                    int launcherId = Process.GetCurrentProcess().Id;
+                    writeLog("ランチャー開始 (PID " + launcherId.ToString() + ")");
+
                     // The "-i" pair can be appended directly because every option that
                     // setArgumentLine emits already ends with a space.
-                    ExecRadioRacorder(setArgumentLine(opts) + "-i " + Process.GetCurrentProcess().Id.ToString());
+                    ExecRadioRacorder(setArgumentLine(opts) + "-i " + launcherId.ToString());
                 });
         }
 
         private static void ExecRadioRacorder(string arguments)
         {
+            string recorderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RadioRecorder.exe");
             ProcessStartInfo processStartInfo = new ProcessStartInfo()
             {
-                FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RadioRecorder.exe"),
+                FileName = recorderPath,
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 Arguments = arguments
             };
 
+            Process process;
+            try
+            {
+                process = Process.Start(processStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The exception does not say which file was tried, so the resolved path is logged
+                // before the failure is passed on unchanged.
+                writeLog("子プロセスの起動に失敗: " + recorderPath + " (エラー " + ex.NativeErrorCode.ToString() + ": " + ex.Message + ")");
+                throw;
+            }
+
+            int childId = process.Id;
+            writeLog("子プロセスを起動 (PID " + childId.ToString() + "): " + recorderPath);
+
             // Waiting for the child keeps this process, and so the id passed with "-i", alive for
             // the whole recording.
-            Process process = Process.Start(processStartInfo);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             process.WaitForExit();
+            stopwatch.Stop();
+            writeLog("子プロセスが終了 (PID " + childId.ToString() + ", 終了コード " + process.ExitCode.ToString()
+                + ", 経過 " + ((long)stopwatch.Elapsed.TotalSeconds).ToString() + " 秒)");
         }
         /// <summary>
         /// Appends each option in a fixed order. Null or empty strings and false flags are skipped,
@@ -183,5 +214,14 @@
             result.Append('\\', backslashes * 2);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Writes a time-stamped diagnostic line to standard error, so that standard output keeps
+        /// only the messages the launcher already prints.
+        /// </summary>
+        private static void writeLog(string message)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [Launcher] " + message);
+        }
     }
 }
